The app remembers the last opened section separately for each domain, but the main page tests barely cover that. Only the addresses value is ever used as a starting point. The value stored after Settings is checked, yet nothing shows which page it opens next time. No test has a section stored for a second domain, so a mix-up between domains would go unnoticed. Please cover opening on either stored section, show that another domain's section neither decides the start nor gets overwritten, and check that a cancelled or failed domain change stores no section for the domain that was not reached.

The preference that remembers the last opened section has the domain at the end of its key, so the app promises one remembered section per domain. The present tests touch that promise only from one side. The opening test writes the value 1 for the signed-in domain and expects AddressesPage, and the menu test reads the same key back after a section is chosen. Neither ever has a value stored under a second domain.

That leaves a concrete hole. Suppose the app dropped the domain from the lookup when it opens and took whichever remembered section it found first. With the present opening test the only such entry the test writes is the 1 for the signed-in domain, so the page would still be AddressesPage and the test would still pass. With a 1 stored only for the other domain, the same fault opens AddressesPage where ProjectsPage is expected, and the check fails as it should.

The second gap is the value 0. The menu test states that the stored key reads 0 after Settings is opened, but it stops there. Whoever reads it cannot tell whether the next opening lands on the projects, on Settings or somewhere else. I take 0 to mean the projects section, probably because it is also the default when nothing is stored, and that meaning deserves a check of its own next to the one for 1.

The natural way to get that is to let the opening test run over both values. It becomes a theory taking the stored number and the section name: 0 with Projects, 1 with Addresses. For 1 it builds the expectation "detail: AddressesPage" and the highlighted item "Addresses", exactly the texts checked today, so nothing is loosened. For 0 it expects "detail: ProjectsPage" and "Projects" highlighted. The page names follow the section names, which keeps the data down to two parameters.

Once several tests need to prepare or read a remembered section, spelling out the full key each time becomes the awkward part. A mistyped key is a quiet failure here: a write under a wrong key leaves the app on its default, and a test that expects the default would pass for the wrong reason. So I want one place that builds the key from the domain, with one small helper to write the number before Start and one to read it back. The key text itself stays exactly as it is, because it is what the app stores.

The reading helper returns a nullable int rather than an int. The present cast to int suits a key that is known to exist, but I also want to state that no section is stored for a domain, and a missing entry in the JSON object comes back as null. Casting null to int? gives null, while casting it to int throws, which would turn a clear expectation into an unrelated error. The existing comparisons with 1 and 0 keep their meaning, since a missing value equals neither of them.

For the second domain I prefer two short tests over one long one. The first stores 1 for the other domain only, opens the app and expects ProjectsPage with Projects highlighted. The second stores the same 1, then chooses Addresses and afterwards Settings, and looks at both keys. They fail for different reasons, one for reading the wrong key and the other for writing it, and separate names say which.

The order in the writing test matters. After Addresses the signed-in domain holds 1, and the other domain holds 1 as well, so a comparison at that point could not tell an untouched value from an overwritten one. After Settings the signed-in domain reads 0, and the other must still read 1. If the app wrote to the wrong domain, or to both, the last check would find 0 instead of 1. That is why the other domain is checked only at the end.

The domain test is the remaining place where two domains meet. It cancels a pick, then lets one fail with the network off, and checks that the stored domain stays. By then the other domain has never been entered, so no section should exist for it. One null check after the failed attempt covers both, because anything left behind by the cancelled pick would still be there. I do not add a claim about the section key after the successful switch: whether the app stores a section at that moment is not settled by these checks, and it would need looking into first.

Preparing the file still has to happen before Start, because the app reads it while opening, so that remark belongs on the writing helper, where every caller meets it. The comment at the top should also say that the section is kept as one number per domain and what 0 and 1 stand for, so the bare numbers in the tests can be read without guessing.

@@ -3,7 +3,8 @@
  * sections through the menu and toolbars, changing the domain, and hiding remote support.
  * Preferences live in a JSON file in the device data folder, with keys that carry a version and
  * the domain. Tests write that file before Start to set the starting section, and read it
- * afterwards to see what the app stored.
+ * afterwards to see what the app stored. The last opened section is stored as one number per
+ * domain: 0 for the projects, 1 for the addresses.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -19,17 +20,29 @@
 
         static JsonNode Prefs(DeviceSession device) => JsonNode.Parse(File.ReadAllText(PrefsPath(device)));
 
-        [Fact]
-        public void StoredSignIn_OpensMainPage_OnTheLastOpenedSection()
+        static string SectionKey(string domain) => "ValriVio.v2.LastOpenedMenuKey." + domain;
+
+        /// <summary>The section stored for the domain, or null when none is stored.</summary>
+        static int? StoredSection(DeviceSession device, string domain) => (int?)Prefs(device)[SectionKey(domain)];
+
+        /// <summary>Stores a section for the domain. Call it before Start, so the app reads it while opening.</summary>
+        static void StoreSection(DeviceSession device, string domain, int section)
+        {
+            var prefs = Prefs(device);
+            prefs[SectionKey(domain)] = section;
+            File.WriteAllText(PrefsPath(device), prefs.ToJsonString());
+        }
+
+        [Theory]
+        [InlineData(0, "Projects")]
+        [InlineData(1, "Addresses")]
+        public void StoredSignIn_OpensMainPage_OnTheLastOpenedSection(int stored, string section)
         {
             using var device = new DeviceSession().SignedInAs("amuster", "MUSTERBAU");
-            var prefs = Prefs(device);
-            // It is written before Start, so the app reads it while opening.
-            prefs["ValriVio.v2.LastOpenedMenuKey.MUSTERBAU"] = 1; // Addresses
-            File.WriteAllText(PrefsPath(device), prefs.ToJsonString());
+            StoreSection(device, "MUSTERBAU", stored);
 
-            Assert.Contains("page: MainPage (master/detail) detail: AddressesPage", device.Start());
-            Assert.Contains("item \"Addresses\" (highlighted)", device.Send("tap (menu)"));
+            Assert.Contains($"page: MainPage (master/detail) detail: {section}Page", device.Start());
+            Assert.Contains($"item \"{section}\" (highlighted)", device.Send("tap (menu)"));
         }
 
         [Fact]
@@ -41,7 +54,7 @@
             device.Send("tap (menu)");
             Assert.Contains("detail: AddressesPage", device.Send("tap Addresses"));
             // Choosing a section stores its key for the domain right away.
-            Assert.Equal(1, (int)Prefs(device)["ValriVio.v2.LastOpenedMenuKey.MUSTERBAU"]);
+            Assert.Equal(1, StoredSection(device, "MUSTERBAU"));
 
             Assert.Contains("detail: ProjectsPage", device.Send("tap Projects"));
             Assert.Contains("ProjectDetailsPhonePage", device.Send("tap 24001 - Erweiterung"));
@@ -52,7 +65,36 @@
 
             Assert.Contains("detail: SettingsPage", device.Send("tap Settings"));
             // After Settings is opened, the stored key reads 0.
-            Assert.Equal(0, (int)Prefs(device)["ValriVio.v2.LastOpenedMenuKey.MUSTERBAU"]);
+            Assert.Equal(0, StoredSection(device, "MUSTERBAU"));
+        }
+
+        [Fact]
+        public void SectionOfAnotherDomain_DoesNotDecideTheStart()
+        {
+            using var device = new DeviceSession().SignedInAs("amuster", "MUSTERBAU");
+            // Only the other domain has a stored section, so the start falls back to the projects.
+            StoreSection(device, "HOLZWERK", 1);
+
+            Assert.Contains("page: MainPage (master/detail) detail: ProjectsPage", device.Start());
+            Assert.Contains("item \"Projects\" (highlighted)", device.Send("tap (menu)"));
+        }
+
+        [Fact]
+        public void ChoosingSections_KeepsTheSectionOfAnotherDomain()
+        {
+            using var device = new DeviceSession().SignedInAs("amuster", "MUSTERBAU");
+            StoreSection(device, "HOLZWERK", 1);
+            device.Start();
+
+            device.Send("tap (menu)");
+            device.Send("tap Addresses");
+            Assert.Equal(1, StoredSection(device, "MUSTERBAU"));
+
+            device.Send("tap (menu)");
+            device.Send("tap Settings");
+            // The two domains differ only now, so only now does the other value prove anything.
+            Assert.Equal(0, StoredSection(device, "MUSTERBAU"));
+            Assert.Equal(1, StoredSection(device, "HOLZWERK"));
         }
 
         [Fact]
@@ -72,6 +114,8 @@
             // With the network off, the switch fails with a toast and the stored domain stays.
             Assert.Contains("toast: \"Cannot change the domain:", device.Send("answer HOLZWERK"));
             Assert.Equal("MUSTERBAU", (string)Prefs(device)["ValriVio.v1.SeldenorDomain"]);
+            // Neither the cancelled nor the failed pick stores a section for the other domain.
+            Assert.Null(StoredSection(device, "HOLZWERK"));
 
             device.Send("network wifi");
             device.Send("tap MUSTERBAU");
